When a security record's privacy service type is not enhanced privacy, the alias and ID of its existing privacy keys are locked but still validated. Users can get errors on values they cannot correct. Validate those two columns only while enhanced privacy is selected.

The header says that whether the table and its three columns can be changed depends on the owning record's privacy service type. The alias and ID validity rules ignore that: each reads its field and passes the value straight to PcrKeyCommonUtil. A row left over from a time when enhanced privacy was selected is therefore still judged after the type changes, when its columns are locked. The key value is less exposed, because the header says a setter forces it to a fixed string in that state. Nothing similar is described for the alias or ID.

I want both rules to ask the same question that decides editability, so I call EnhancedPrivacyKeys_enable with self.Parent.Parent, the key set two levels above the field. Resetting the alias and ID to fixed values, as happens for the key value, would also silence the errors, but it would discard what the user typed and would need defaults I have no basis for choosing. Comparing the service type again inside each rule would only risk drifting from the shared check.

Take an alias the utility rejects, with the service type set to something other than ENHPRVCY. Today IsPrivacyKeyAliasValid returns false and the field is reported invalid. With the guard the rule returns true before the utility is called. Take a null ID with ENHPRVCY selected: the guard lets it through, and IsPrivacyKeyIDValid receives the null exactly as it does now. The key-value rule stays as it is, including its upgrade-mode skip, and the header needs to mention the new condition.

A test should pin down both columns with a rejected value under each kind of service type: accepted without an error when enhanced privacy is off, refused with the existing error when it is on. It should also switch the type back to ENHPRVCY with a bad alias still in place. The framework probably re-evaluates validity at that point, but that has to be checked, because the bad value must be flagged again.

@@ -3,8 +3,9 @@
  * and its three columns can be changed depends on the owning record's privacy service type,
  * compared in one shared private check. A passive value setter forces the key value to a fixed
  * string when the service type is anything else. Validity of the key value, alias and ID is
- * delegated to shared key utilities, each sending its own error code on failure. The key-value
- * check is skipped entirely in upgrade mode.
+ * delegated to shared key utilities, each sending its own error code on failure. The alias and ID
+ * checks apply only while the service type is enhanced privacy, because their columns are locked
+ * otherwise. The key-value check is skipped entirely in upgrade mode.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -109,9 +110,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Checked only if the Security service type is ENHPRVCY.
+        /// </summary>
         [HostNode("Valid", "ENHPRI_PKEYALIAS", EnabledInRMMode = false)]
         public static bool EnhancedPrivacyKeyAlias_Valid(INode self)
         {
+            // The column is locked for other service types, so the user could not correct an error.
+            if (!EnhancedPrivacyKeys_enable(self.Parent.Parent))
+            {
+                return true;
+            }
+
             string pkeyAlias = (self as IStrField).Value;
             bool result = CommonUtility.PcrKeyCommonUtil.IsPrivacyKeyAliasValid(pkeyAlias);
             if (result == false)
@@ -123,9 +133,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Checked only if the Security service type is ENHPRVCY.
+        /// </summary>
         [HostNode("Valid", "ENHPRI_PKEYID", EnabledInRMMode = false)]
         public static bool EnhancedPrivacyKeyID_Valid(INode self)
         {
+            // The column is locked for other service types, so the user could not correct an error.
+            if (!EnhancedPrivacyKeys_enable(self.Parent.Parent))
+            {
+                return true;
+            }
+
             // The ID is nullable and is passed as is, so a missing ID is judged by the utility
             // rather than here.
             int? pkeyID = (self as IIntegerField).Value;
